The mission hint drifts away from the entry it belongs to. A shortcut update hides it only when there is no entry or HLMissionId is -1, so it stays beside an entry that is no longer highlighted or has left view, and does not follow one that has moved. Once hidden that way, no later update brings it back. Asking to show it for an unsuitable entry also leaves an active hint on screen. After every shortcut update or show request, the hint should match its entry: hidden, restored or repositioned. A hint hidden on request must stay hidden until asked for again.

The hint exists to point at one highlighted mission, so being on screen at the wrong time is worse than being absent. At present two places decide its visibility, and they use different rules. Show wants the shortcut to be found, the entry to be visible in it, HLMissionId to differ from -1 and IsHL to be true. UpdateHelpItem looks only for an entry and an HLMissionId other than -1, and its success branch is empty.

The header comment says the shortcut-update event hides the hint once the highlight is gone, and it defines that highlight as HLMissionId not -1 and IsHL true. The handler never calls IsHL, so it keeps only half of that promise. It also never asks IsVisible, so an entry that has left view keeps its hint, and it never repositions, so an entry that has shifted in the list leaves the hint behind.

Show has the opposite weakness. When a condition fails it either returns or skips its last block, and the object keeps whatever active state it had. That is harmless for a hint that is already hidden. It is wrong for one that is already active, because the header says Init stores a new entry and moves the hint to it. An active hint handed an unsuitable entry can therefore stay lit beside that entry.

Take an active hint whose entry has HLMissionId 5 and whose IsHL has just become false. Under the present lines UpdateHelpItem sees 5, enters the empty branch, and the hint stays. Calling Show does not help, since it skips activation and deactivates nothing. Under the new lines the update reaches Show, HasHighlight returns false, and the object is deactivated. If IsHL is true again at a later update and the entry is in view, the same path repositions the hint and activates it.

Now take HLMissionId -1. The present handler deactivates the object, and the new one does too, because HasHighlight fails on that value. The difference comes afterwards. If the entry then gets HLMissionId 7 with IsHL true, the present handler takes the empty branch and the hint stays hidden until something calls Show. The new handler restores it at that update, provided the entry is in view.

Bringing a hint back automatically raises one question: was it hidden by the conditions or by a request? If the update simply called Show every time, it would undo a deliberate Hide, including the one the section-reward event asks for. I therefore record the request separately in m_bWanted. Show sets it, Hide clears it, and a failed condition leaves it alone. The update passes the flag to the existing SetActive, so a wanted hint is checked again and an unwanted one stays down.

A smaller fix would be to add IsHL to the condition in UpdateHelpItem. That would hide the hint at the right moment but leave it unable to return, and it would still ignore both view and position. It would also keep two copies of the rule, and having two copies is how they came to disagree. Making Show the one place that applies every condition, and sending the update through it, removes that risk. HasHighlight holds the entry half of the rule so that Show reads as three plain questions.

The order of those questions matters. The highlight check comes first, so IsVisible is never handed a null entry, which the present Show would do if it ran before any entry was stored. HasHighlight also treats an entry whose m_Pos is gone as no entry. The update will now reposition the hint far more often than before, and entries are probably rebuilt while the hint lives on, so a destroyed position should mean a hidden hint and not an exception inside an event handler.

A missing shortcut component needs its own answer. Today Show returns at once when m_MissionShortCut is null, while the update still hides the hint for a lost highlight. I keep both of those: without the shortcut the hint is never activated, and an otherwise suitable entry leaves the active state untouched, but a lost highlight still deactivates it. Show is then no longer a complete no-op in that case, so the remark beside slot 6 has to change with it.

Restoring the hint also depends on hearing the event while hidden. Hide deactivates the very object the component belongs to, and OnDisable removes both handlers. If the component base forwards Unity's disable callback, which is probable, a hidden hint goes deaf and nothing in UpdateHelpItem can revive it. I therefore let the handlers live until OnDestroy and leave OnDisable with only a comment saying why. It remains an override, so anything calling it still finds it.

Keeping the handlers through a disable means OnEnable can run again while they are still registered, and Awake probably goes through it as well. Registering the same method twice could make it run twice per event, so m_bListening lets the first call register and turns the others into no-ops. OnDestroy uses the same flag to unregister once. This relies on the base delivering OnDestroy when the object goes away. The class already overrides it for cleanup, so that is a fair expectation, but it should be checked in the running client.

Callers keep the same names and signatures. MissionShortCut holds the component in a field and attaches it to a help object, or to its own object when there is none, and in that fallback a hidden hint takes the shortcut's own object with it. That hazard is there today, since the update already deactivates the same object, but it can now happen for a lost IsHL or an entry out of view as well. What callers will notice is that Show may now turn the hint off, that an update may move it or turn it on, and that it keeps listening while inactive. Code elsewhere that toggles the hint's object directly, without Show or Hide, would be overruled at the next update, so that still has to be checked.

There are limits I accept. The hint is checked when an update arrives or when someone asks for it, not on every frame, so scrolling that raises no shortcut update leaves it where it was until the next one. The section-reward event goes on using the same Show and Hide as everyone else, which means a later Show request during the effect still wins. Giving the effect its own separate hold would be a new policy, and nothing in this class suggests it is wanted.

A test should drive the update event against an entry whose values it can set. It should pin down that IsHL turning false hides the hint and turning true restores it, that leaving view and returning does the same, and that a changed m_Pos moves it on the next update. It should also call Hide, raise an update with a fully suitable entry, and expect the hint to stay hidden until Show. Finally, it should enable the component twice, raise one event and count a single reaction, then destroy it and expect none.

@@ -1,10 +1,12 @@
 /*
  * Shows a hint beside a mission shortcut entry. Init stores the entry, moves the hint to the
  * entry's m_Pos and picks one of three looks: an arrow, a sub-mission title or a main-mission
- * title, with both titles taken from the dictionary string nStrId. Show activates the hint only
- * when the shortcut is found, the entry is visible in it, and the entry has a highlighted mission
- * (HLMissionId not -1 and IsHL true). The shortcut-update event hides the hint once that highlight
- * is gone, and the section-reward event shows or hides it.
+ * title, with both titles taken from the dictionary string nStrId. Show asks for the hint and Hide
+ * withdraws it. A hint asked for is activated only when the shortcut is found, the entry is visible
+ * in it, and the entry has a highlighted mission (HLMissionId not -1 and IsHL true); it is
+ * deactivated when the entry is out of view or the highlight is gone. The shortcut-update event
+ * checks this again, so the hint hides, comes back and moves with its entry. The section-reward
+ * event shows or hides it. Both events are heard until OnDestroy, also while the hint is inactive.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -34,6 +36,13 @@
 
         private AttributeList attrLst = null;
 
+        // True from Show until Hide. A hint that is wanted but hidden by the state of its entry
+        // comes back once the entry allows it.
+        private bool m_bWanted = false;
+
+        // True while the event handlers are registered.
+        private bool m_bListening = false;
+
         public override void Awake ()
         {
             SetAttributes();
@@ -56,28 +65,42 @@
             m_MainMissionTitle = attrLst.m_lstGameObj[3];
             m_MainMisLabel = attrLst.m_lstGameObj[4].GetComponent<UILabel>();
 
-            // The shortcut component comes from slot 6 of the object list; Show does nothing while
-            // it is null.
+            // The shortcut component comes from slot 6 of the object list; the hint is never
+            // activated while it is null.
             m_MissionShortCut = ComponentFactory.Inst.GetComponent<MissionShortCut>(attrLst.m_lstGameObj[6]);
         }
 
         public override void OnEnable()
         {
+            // The handlers outlive OnDisable, so a later enable must not register them again.
+            if (m_bListening)
+            {
+                return;
+            }
+
+            m_bListening = true;
             CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateMissionShortcut, UpdateHelpItem);
             CEventManager.Instance.RegisterEvent<bool>(EEventType.Event_ShowSectionRewardEffect, SetActive);
         }
 
         public override void OnDisable()
         {
+            // Hiding the hint deactivates its own object, and it still has to hear the events that
+            // bring it back, so the handlers stay registered until OnDestroy.
+        }
+
+        public override void OnDestroy()
+        {
+            if (!m_bListening)
+            {
+                return;
+            }
+
+            m_bListening = false;
             CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateMissionShortcut, UpdateHelpItem);
             CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_ShowSectionRewardEffect, SetActive);
         }
 
-        public override void OnDestroy()
-        {
-            OnDisable();
-        }
-
         private void SetActive(bool bShow)
         {
             if (bShow)
@@ -92,16 +115,20 @@
 
         void UpdateHelpItem()
         {
-            // With no entry, or an HLMissionId of -1, the hint is deactivated; otherwise it stays
-            // as it is.
-            if (null != m_MissionShortCutItem && -1 != m_MissionShortCutItem.HLMissionId)
-            {
-
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            // The entry may have gained or lost its highlight, or moved in the list. A wanted hint
+            // goes through Show again; any other goes to Hide and stays hidden.
+            SetActive(m_bWanted);
+        }
+
+        private bool HasHighlight()
+        {
+            // An entry whose m_Pos is gone leaves nothing to point at and counts as no entry.
+            if (null == m_MissionShortCutItem || null == m_MissionShortCutItem.m_Pos)
+            {
+                return false;
+            }
+
+            return -1 != m_MissionShortCutItem.HLMissionId && m_MissionShortCutItem.IsHL();
         }
 
         public void Init(MissionShortCutItem vMissionShortCutItem, EHelpState eState,int nStrId)
@@ -156,25 +183,37 @@
 
         public void Show()
         {
+            m_bWanted = true;
+
+            // Example: an entry with HLMissionId 5 whose IsHL is false takes the hint off screen;
+            // a later shortcut update that finds IsHL true can bring it back.
+            if (!HasHighlight())
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // Without the shortcut nothing tells whether the entry is in view, so the object keeps
+            // whatever active state it already had.
             if (null == m_MissionShortCut)
-                return;
+            {
+                return;
+            }
 
             if (!m_MissionShortCut.IsVisible(m_MissionShortCutItem))
-                return;
-
-
-            // Example: an entry with HLMissionId 5 whose IsHL is false is not activated, and the
-            // object keeps whatever active state it already had.
-            if (null != m_MissionShortCutItem && -1 != m_MissionShortCutItem.HLMissionId &&  m_MissionShortCutItem.IsHL())
-            {
-                Reposition();
-                gameObject.SetActive(true);
-            }
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            Reposition();
+            gameObject.SetActive(true);
     
         }
 
         public void Hide()
         {
+            m_bWanted = false;
             gameObject.SetActive(false);
         }
 
